When two or more accessible breach rooms have the same score, auto allocation does not treat them alike. The room that happens to land first in the ranking gets a larger share than its equals. That order is settled once, when the plan is created, so allocating again on the same plan keeps leaning towards the same room for no reason a player could see. Rooms with equal scores should have equal chances of being chosen, both from the full ranking and after other rooms are taken. Rooms with no tie should keep the chances they have today.

The ranking in GetAccessibleRooms is built from a score, entrance count times rounded-up area, but the score is thrown away at the end of the method. Only the ordered list of Partition keys comes out, and ChooseWeightedAccessibleRoom then weights each room as numRooms minus its index. An index always differs between two rooms, so the weight always differs too, even when the scores that produced the order are identical. The information needed to recognise a tie is gone by the time the draw is made.

The shuffle ahead of OrderByDescending looks like an attempt to be fair about this. OrderByDescending is a stable sort, so rooms with equal scores come out in shuffled order, and across many plans no tied room is favoured. Within one plan it does not help: the constructor assigns AccessibleRooms once, and both weighted draws read that list. Whichever tied room came out first keeps the larger weight for every later draw on that plan.

A concrete case makes it plain. Room A has two entrances and area 4.2, so it scores 2 times 5, which is 10. Room B has one entrance and area 9.5, so it also scores 10. Room C has one entrance and area 3.1 and scores 4. If the shuffle puts A ahead of B, the present weights are 3, 2 and 1, so A is drawn half the time, B a third and C a sixth. Had the shuffle gone the other way, A and B would swap shares, though nothing about the rooms is different.

I need a weight that depends on score order but gives tied rooms one value. The natural choice is the average of the weights the tied positions hold between them. For A and B that is 2.5 each, with C left on 1. To stay in whole numbers, as the present weights do, I double everything: twice the number of lower-scoring rooms, plus the number of rooms tied with this one counting itself, plus one. That gives A and B 5 each and C 2, out of 12, so the shares are five twelfths, five twelfths and one sixth.

What I like about averaging is that it moves nothing but the tie. The sum over a tied group equals twice what the same positions add up to today, so C keeps its sixth. A simpler formula, counting the rooms that score no higher than this one, would give 3, 3 and 1 and quietly push C down to a seventh. When there are no ties at all, three rooms get 6, 4 and 2, which is the same 3 to 2 to 1 ratio as now. This assumes that RandomElementByWeight treats weights as relative, which its name and the current use make probable but which I should confirm.

Another route is to weight directly by score, since the score is at hand once it is kept. I reject that because it changes the balance for every plan, not just tied ones: scores of 100 and 5 would go from 2 to 1 to 20 to 1. The comments describe rank weighting as the intent, so I leave that alone. Shuffling the list again before every draw would even out the tied rooms over time, but it would also reorder a public list behind its readers, and each single draw would still rest on a hidden advantage.

The scores therefore have to outlive the ranking. I split GetAccessibleRooms into ScoreAccessibleRooms, which returns the dictionary of scores, and RankAccessibleRooms, which shuffles and orders a given set of scores. The constructor keeps the scores in a private read-only field and ranks from that same dictionary, so the list and the scores always describe the same rooms. AccessibleRooms remains a List of Partition in descending score order, which matters for anything outside that reads it.

The delayed start room setter that takes only an agent is the one other user of GetAccessibleRooms. It deliberately recomputes the ranking rather than reading AccessibleRooms, and I keep that by having it call the two new methods in sequence. Its draw is a plain Random over the list, not a rank-weighted one, so ties never mattered to it. Because ScoreAccessibleRooms returns a fresh dictionary instead of filling the field, this recomputation cannot replace the scores that the plan's own ranking depends on.

The draw with exclusions needs the same treatment, and the weights there must come from the filtered list, as they do today. If A is already taken, B and C remain: the present weights are 2 and 1, and mine are 4 and 2, the same ratio. If C is taken instead, A and B remain as a tied pair: today they get 2 and 1, under the new rule 3 each, so each has an even chance. Putting both draws through one helper that takes the list keeps the two from drifting apart.

At the edges, a single room gets weight 2 and is the only candidate, so nothing is different there. An empty list still goes to RandomElementByWeight without any weight being asked for, presumably with the same outcome as today. If every room ties, each weight is the number of rooms plus one, which is a uniform draw. The new lookup does require every room in AccessibleRooms to have a score; the setter is private, but the list itself can be altered by whoever holds it, so it is worth checking that nothing outside adds rooms to it.

The cost is modest. Counting lower and tied rooms scans the list for each weight, and IndexOf already scans it today. The number of rooms behind outer entrances is probably small, so a precomputed table of weights would add more code than it saves. As for callers, the Breach mission constructs the plan from a template, a destination and antagonist flags and looks up entries in DelayedAgentStartRooms; the constructor's signature and that dictionary both stay as they are.

A test should pin down the distribution, not a single outcome. With two rooms of equal score and one agent, many allocations on the same plan should choose each room about half the time, where today the first gets about two thirds. A second case with three distinct scores should still show roughly a half, a third and a sixth, and a third with A, B and C should check that C stays near one sixth. It is also worth asserting that AccessibleRooms is still in descending score order, since splitting the method touches how that list is made.

@@ -1,9 +1,10 @@
 /*
- * Chooses breach entry rooms for the plan's agents. GetAccessibleRooms scores each room reached
- * through an outer entrance by its entrance count times its rounded-up area, and ranks the rooms
- * highest first. AutoAllocateRooms splits agents into camps and gives each camp a different room,
- * favouring rooms near the top of that ranking. Delayed start rooms are kept in their own
- * dictionary, and ClearAgentStartRoom clears both dictionaries for an agent.
+ * Chooses breach entry rooms for the plan's agents. ScoreAccessibleRooms scores each room reached
+ * through an outer entrance by its entrance count times its rounded-up area, and
+ * RankAccessibleRooms orders the rooms highest first. AutoAllocateRooms splits agents into camps
+ * and gives each camp a different room, favouring rooms near the top of that ranking and giving
+ * tied rooms the same chance. Delayed start rooms are kept in their own dictionary, and
+ * ClearAgentStartRoom clears both dictionaries for an agent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
     public class BreachPlan : CombatPlan
     {
         /// <summary>
-        /// Highest score first, so list position sets the weights in ChooseWeightedAccessibleRoom.
+        /// Highest score first. ChooseWeightedAccessibleRoom weights rooms by their rank in this
+        /// order, with tied rooms sharing one weight.
         /// </summary>
         public List<Partition> AccessibleRooms { get; private set; }
+
+        /// <summary>
+        /// The scores AccessibleRooms was ranked by, kept because list position alone does not
+        /// show which rooms are tied.
+        /// </summary>
+        private readonly Dictionary<Partition, int> roomScores;
+
         public MultiCamp Camps { get; private set; }
 
         public readonly Dictionary<AgentWorldData, Partition> DelayedAgentStartRooms 
@@ -31,7 +40,8 @@
 
         public BreachPlan(OrderTemplate template, Location location, Antagonist.Flags antag) : base(template, location, antag)
         {
-            AccessibleRooms = GetAccessibleRooms();
+            roomScores = ScoreAccessibleRooms();
+            AccessibleRooms = RankAccessibleRooms(roomScores);
         }
 
         public override void SetAgentStartRoom(AgentWorldData agent)
@@ -64,7 +74,7 @@
                 DelayedAgentStartRooms.Add(agent, null);
             // Recomputes the ranking instead of reading AccessibleRooms, so the shuffle can order
             // tied rooms differently.
-            DelayedAgentStartRooms[agent] = GetAccessibleRooms().Random();
+            DelayedAgentStartRooms[agent] = RankAccessibleRooms(ScoreAccessibleRooms()).Random();
         }
 
         public void ClearAgentStartRoom(AgentWorldData agent)
@@ -86,37 +96,54 @@
 
         private Partition ChooseWeightedAccessibleRoom()
         {
-            int numRooms = AccessibleRooms.Count;
-            // Weight is count minus index: with 3 rooms the weights are 3, 2 and 1, so the
-            // top-ranked room gets the largest share.
-            return AccessibleRooms.RandomElementByWeight(x => numRooms - AccessibleRooms.IndexOf(x));
+            return ChooseWeightedRoom(AccessibleRooms);
         }
 
         private Partition ChooseWeightedAccessibleRoom(IEnumerable<Partition> exclusions)
         {
             // With nothing excluded, this draws from the full ranked list.
             if (!exclusions.Any()) return ChooseWeightedAccessibleRoom();
+            // The remaining rooms are weighted again among themselves, so excluded rooms have no
+            // effect on the weights.
             var availableRooms = AccessibleRooms.Where(x => !exclusions.Contains(x)).ToList();
-            int numRooms = availableRooms.Count;
-            // Indices refer to the filtered list, so the remaining rooms are weighted again from
-            // numRooms down to 1.
-            return availableRooms.RandomElementByWeight(x => numRooms - availableRooms.IndexOf(x));
+            return ChooseWeightedRoom(availableRooms);
         }
 
-        private List<Partition> GetAccessibleRooms()
+        private Partition ChooseWeightedRoom(List<Partition> rooms)
+        {
+            return rooms.RandomElementByWeight(x => GetRankWeight(x, rooms));
+        }
+
+        private int GetRankWeight(Partition room, List<Partition> rooms)
+        {
+            int score = roomScores[room];
+            int lower = rooms.Count(x => roomScores[x] < score);
+            int tied = rooms.Count(x => roomScores[x] == score);
+            // With 3 untied rooms the weights are 6, 4 and 2, so the top-ranked room gets the
+            // largest share. Tied rooms each get the average of the weights their places would
+            // have: a tie for first gives 5, 5 and 2. Doubling keeps the averages whole.
+            return 2 * lower + tied + 1;
+        }
+
+        private Dictionary<Partition, int> ScoreAccessibleRooms()
         {
             var roomCounts = Location.EntranceInfo.OuterEntrances
                 .Select(x => x.GetInnerRoom()).Where(innerRoom => innerRoom.IsRoom).CountByElement();
-            foreach (var room in roomCounts.Keys.ToList())
+            var scores = new Dictionary<Partition, int>();
+            foreach (var kvp in roomCounts)
             {
                 // For example, two entrances into a room of area 4.2 score 2 × 5 = 10.
-                roomCounts[room] *= (int)Math.Ceiling(room.Spatial.Area);
+                scores[kvp.Key] = kvp.Value * (int)Math.Ceiling(kvp.Key.Spatial.Area);
             }
+            return scores;
+        }
 
+        private List<Partition> RankAccessibleRooms(Dictionary<Partition, int> scores)
+        {
             // Shuffling before the ordering means rooms with equal scores come out in random
             // order.
-            return roomCounts.Shuffle().ToList()
-                .OrderByDescending(kvp => kvp.Value).ToDictionary(x => x.Key, x => x.Value).Keys.ToList();
+            return scores.Shuffle().ToList()
+                .OrderByDescending(kvp => kvp.Value).Select(kvp => kvp.Key).ToList();
         }
 
         public void AutoAllocateRooms()
